Only level 1 is ever played all the way through. Passing a later level is never tested: that its reward adds to money already saved, that the PASS screen names the right level, and that the next launch moves on. The clearing loop and the code that turns a zombie's position into a hold command both live inline in single tests. So a longer level can't reuse them, and the loop keeps holding on an empty squirter with no chance to refill. Please cover passing level 2 on top of saved progress, with the aiming and clearing shared between tests.

Today the only test that finishes a level is the one that plays level 1 from a fresh start. It gets the zombie's screen point from Camera.main.WorldToScreenPoint, builds a "hold x y 6" command from it, sends "release", and repeats until the reply stops starting with "GAME" or 100 rounds pass. WaterPushesAZombieAlongItsWayAndGoesBackToItsPoolThroughAWall builds the same string by hand, with 5 frames instead of 6. Nothing checks what happens when money and level are already saved and the player passes the following level.

The loop has a weakness that matters beyond level 1. Each round holds for 6 frames and then releases, so the squirter never gets idle time to recharge. The holding test shows capacity falls one unit per held frame, and that holding on an empty squirter launches nothing. So after about 100 / 6 rounds, every further round is wasted.

Level 1 has 10 zombies and apparently clears before that point. Level 2 has 15, going by the existing assertion after rebuilding, so it could run dry. The same holding test shows that "release" followed by "wait 30" leaves capacity above zero. That is the cheapest way to refill.

I'll pull the aiming into a static helper, Aim(GameObject target, int frames), that returns the hold command string. I'll also add a ClearLevel(string screen, int rounds) helper that takes the reply from "play" and returns the last screen.

Inside ClearLevel, each round first checks GameManager.Instance.squirter.capacity. If it is below 6, a full round's worth, it sends "wait 30" before aiming. The wait happens inside the round rather than replacing it, so the round limit still bounds the loop. A wait that happens to end the game is harmless. On the END screen, holding launches no water and the next "release" returns the END text, which stops the loop.

I considered simply raising the round count. Without a recharge, though, extra rounds would only be empty holds, so the wait is the part that matters.

The level 1 test keeps all its assertions: the "PASS: $10 LEVEL 1 PASSED! NEXT" prefix, the "$10" score text, capacity 0 after passing, the saved (10, 1), and level 2 with 15 zombies after rebuilding. Only the loop moves into ClearLevel(Host.Command("play"), 100), so the cap stays at 100 rounds. The water test calls Aim(_zombie, 5) and sends the same command it sends now.

The new test saves Money 10 and Level 1, then rebuilds so launch reads them, as the launch test does. "play" should then give level 2 with 15 zombies, matching what the existing test sees after passing level 1. It calls ClearLevel with 150 rounds, about half as many again as level 1's 100, since there are half as many zombies again.

The reward for level 2 does not appear anywhere in the file, so I won't hard-code it. Instead I read PlayerPrefs "Money" after passing and assert it is above 10, which proves the reward was added to the saved amount rather than replacing it. I then use that number to pin the rest exactly. The screen must start with "PASS: $" + money + " LEVEL 2 PASSED! NEXT", following level 1's "PASS: $10 LEVEL 1 PASSED! NEXT". The gameScreenScore text must be "$" + money, and the saved level must be 2.

Finally the test rebuilds and plays again. The spawn test already shows that a saved level of 2 leads "play" to level 3 with 18 zombies, so I assert (3, 18). That checks the saved level is the one the next launch continues from.

As an example, from a fresh start the level 1 path still replies "PASS: $10 LEVEL 1 PASSED! NEXT…" and saves (10, 1). Starting from saved money 10 and level 1, the new path plays level 2 with 15 zombies. If level 2 paid, say, 15, the expected reply would begin "PASS: $25 LEVEL 2 PASSED! NEXT", the score would read "$25", and the saved values would be (25, 2).

One edge case remains. Zombies()[0] assumes at least one zombie is left while the screen still says GAME. The present loop makes the same assumption, and passing should change the screen once the last zombie is gone, so I keep it. The header comment gains a sentence naming the two helpers, so it still describes how tests drive the game.

@@ -4,7 +4,8 @@
  * 1 with no money unless it saves values and builds again. Tests send commands with Host.Command
  * and check the reply text with the scene's objects: zombies by tag, the squirter's capacity, the
  * pool and saved values. Logged captures console output, which is where the stubbed Debug log
- * goes.
+ * goes. Aim builds the hold command that targets a zombie, and ClearLevel plays a level through
+ * by aiming at the zombies left, letting the squirter recharge when it runs low.
  */
 using System;
 using System.IO;
@@ -42,6 +43,26 @@
         action();
         Console.SetOut(_console);
         return _log.ToString();
+    }
+
+    // The hold command that aims at a zombie's screen position for the given number of frames.
+    private static string Aim(GameObject target, int frames) {
+        var _point = Camera.main.WorldToScreenPoint(target.transform.position);
+        return "hold " + (int)_point.x + " " + (int)_point.y + " " + frames;
+    }
+
+    // Plays from a GAME screen until it leaves GAME or the rounds run out, and returns the last
+    // screen. Each round aims at the first zombie left for 6 frames, then releases; when fewer
+    // than 6 units remain it first waits 30 frames so the squirter can recharge.
+    private static string ClearLevel(string screen, int rounds) {
+        for (int i = 0; i < rounds && screen.StartsWith("GAME"); i++) {
+            if (GameManager.Instance.squirter.capacity < 6) {
+                Host.Command("wait 30");
+            }
+            Host.Command(Aim(Zombies()[0], 6));
+            screen = Host.Command("release");
+        }
+        return screen;
     }
 
     [Fact]
@@ -175,8 +196,7 @@
         var _zombie = Zombies().OrderBy(z => z.transform.position.z).First();
         var _body = _zombie.GetComponent<Rigidbody>();
         var _drop = ObjectPool.Instance.staticPool["Water"].GetNextObject();
-        var _point = Camera.main.WorldToScreenPoint(_zombie.transform.position);
-        Host.Command("hold " + (int)_point.x + " " + (int)_point.y + " 5");
+        Host.Command(Aim(_zombie, 5));
         var _aim = _drop.transform.forward;
         // Waits up to a second for a drop to reach the zombie.
         for (int i = 0; i < 60 && _body.velocity.magnitude == 0; i++) {
@@ -217,14 +237,8 @@
 
     [Fact]
     public void PushingEveryZombieOutEarnsMoneyAndPassesTheLevel() {
-        var _screen = Host.Command("play");
-        // Each round aims at the first zombie left for 6 frames, then releases; at most 100
-        // rounds, stopping once the screen leaves GAME.
-        for (int i = 0; i < 100 && _screen.StartsWith("GAME"); i++) {
-            var _point = Camera.main.WorldToScreenPoint(Zombies()[0].transform.position);
-            Host.Command("hold " + (int)_point.x + " " + (int)_point.y + " 6");
-            _screen = Host.Command("release");
-        }
+        // At most 100 rounds, stopping once the screen leaves GAME.
+        var _screen = ClearLevel(Host.Command("play"), 100);
         Assert.StartsWith("PASS: $10 LEVEL 1 PASSED! NEXT", _screen);
         Assert.Equal("$10", ScreensManager.Instance.gameScreenScore.text);
         Assert.Equal(0f, GameManager.Instance.squirter.capacity);
@@ -235,4 +249,27 @@
         Host.Command("play");
         Assert.Equal((2, 15), (GameManager.Instance.currentLevel.levelNo, Zombies().Length));
     }
+
+    [Fact]
+    public void PassingTheSecondLevelAddsToTheSavedMoneyAndSavesLevelTwo() {
+        PlayerPrefs.SetInt("Money", 10);
+        PlayerPrefs.SetInt("Level", 1);
+        Host.Build();
+        var _screen = Host.Command("play");
+        Assert.Equal((2, 15), (GameManager.Instance.currentLevel.levelNo, Zombies().Length));
+        // Half as many zombies again as level 1, so half as many rounds again.
+        _screen = ClearLevel(_screen, 150);
+
+        var _money = PlayerPrefs.GetInt("Money", 0);
+        // Level 2's reward comes on top of the 10 saved before launch.
+        Assert.True(_money > 10);
+        Assert.StartsWith("PASS: $" + _money + " LEVEL 2 PASSED! NEXT", _screen);
+        Assert.Equal("$" + _money, ScreensManager.Instance.gameScreenScore.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level", 0));
+
+        // A new launch continues from the saved level, playing level 3 with 18 zombies.
+        Host.Build();
+        Host.Command("play");
+        Assert.Equal((3, 18), (GameManager.Instance.currentLevel.levelNo, Zombies().Length));
+    }
 }
